Installing always sits idle for a fixed two seconds after the program, service and help files are unpacked, even when they are already written and free. On a normal machine that is pure dead time in every install. The step should carry on as soon as the files are ready. It should still allow up to the same two seconds for a file that something briefly keeps open.

After the copy stage unpacks wfc.exe, wfcs.exe and wfc.chm with Expand.UncompressResource, it calls App.PauseForMilliSeconds(2 * 1000) unconditionally. The next stage points sc.exe at the service binary, so the pause probably exists to let the freshly written files settle. A scanner or the file system may still hold a handle for a moment. The pause does not check for that, though. It always costs two seconds, and when a file is held longer it still lets the install go on with no sign of trouble. In the common case the files are closed the moment UncompressResource returns, so every install loses two seconds for nothing.

I want to wait only while it is actually needed. I will replace the fixed sleep with a check on each of the three files. A file counts as ready once it can be opened with FileShare.None, meaning no other handle is on it. While it is not ready, the step pauses in 100 ms slices through the same App.PauseForMilliSeconds. One budget is shared by all three files, and it is still 2 * 1000, so the worst case stays exactly what it is today. I considered just dropping the pause, but it likely guards the service creation that follows. I also considered throwing when the budget runs out, but that would turn a case that passes today into "Could not copy the files in the installation folder!". So on timeout the step simply carries on, as it does now.

The readiness check swallows IOException, which includes a missing file, and UnauthorizedAccessException, and treats both as "not ready yet". Nothing new can escape into the surrounding catch, and a stubborn file only ever costs the remaining budget. The class imports IWshRuntimeLibrary, which has its own File type, so the call has to be written as System.IO.File.Open. The handle is opened read-only inside a using, so it is released before sc.exe runs. No other stage, progress percentage or message changes.

Some examples. If all three files are free right away, the step used to take 2000 ms and now takes nothing beyond three open-and-close calls. If wfcs.exe is held for about 300 ms, the new code waits three 100 ms slices and moves on, instead of the old flat 2000 ms. If a file stays locked, the waits add up to 2000 ms and the install continues, the same as today.

A test should cover three things: free files pass through with no pause, a file held for a short time delays the step by roughly that long, and a file that is never released is abandoned after the 2000 ms budget without raising an error.

@@ -77,7 +77,7 @@
 					Expand.UncompressResource("wfcs.rsx", serviceFile);
 					Expand.UncompressResource("help.rsx", chmFile);
 
-					App.PauseForMilliSeconds(2 * 1000);
+					WaitForFilesReady(2 * 1000, appFile, serviceFile, chmFile);
 				}
 				catch
 				{
@@ -206,6 +206,47 @@
 			shortcut.Save();
 		}
 
+		/// <summary>
+		/// Waits while any of the files is still held open elsewhere, in 100 ms steps and for at most
+		/// the given time in total, so files that are already free cost no wait at all.
+		/// </summary>
+		private static void WaitForFilesReady(int timeoutMilliSeconds, params string[] files)
+		{
+			const int interval = 100;
+			var waited = 0;
+
+			foreach (var file in files)
+			{
+				while (!IsFileReady(file) && waited < timeoutMilliSeconds)
+				{
+					App.PauseForMilliSeconds(interval);
+					waited += interval;
+				}
+			}
+		}
+
+		/// <summary>
+		/// True when the file can be opened with no other handle on it.
+		/// </summary>
+		private static bool IsFileReady(string file)
+		{
+			try
+			{
+				using (System.IO.File.Open(file, FileMode.Open, FileAccess.Read, FileShare.None))
+				{
+					return true;
+				}
+			}
+			catch (IOException)
+			{
+				return false;
+			}
+			catch (UnauthorizedAccessException)
+			{
+				return false;
+			}
+		}
+
 		#endregion
 	}
 }
